The warning notifications in the base element model are implemented twice. The added and removed events each have their own raising method with the same null check, the same call and the same thread-safety precaution, and the comment on the second only points back to the first. Any later correction has to be made in both places and could easily be missed in one. Please have the raising logic exist once, with its explanation beside it. Listeners must notice nothing: same sender, same empty event data, no failure when nobody is subscribed.

RaiseWarningAdded and RaiseWarningRemoved are one-line methods that forward EventArgs.Empty to OnWarningAdded and OnWarningRemoved. Each of those private methods copies its event delegate into a local, checks it for null and calls it with this and the argument it received. Apart from the event they read, the two bodies are identical. The rule for raising a warning event is therefore written twice, and its explanation lives in one copy, while the other says only that it does the same as OnWarningAdded.

That second comment shows the weakness best: it is true only as long as both methods stay in step, and nothing enforces that. The parameter e adds a little noise as well. It suggests that the event data may vary, yet both raise methods hand over EventArgs.Empty, and the comment above them says that listeners learn only which element changed. Since the On methods are private, no derived model can call or override them, so they are not an extension point that I need to preserve.

What differs between the two paths is a single value, the delegate to call. I can make that value the parameter of one private method, RaiseWarningEvent, which does the null check and passes this and EventArgs.Empty. RaiseWarningAdded then passes WarningAdded, and RaiseWarningRemoved passes WarningRemoved. Inside the declaring class an event of this kind can be read as an ordinary delegate value, so this needs no reflection, no event name and no flag saying which event is meant.

The part that needs care is the local copy. Today var handler = WarningAdded reads the event once, so a handler removed between the null check and the call cannot turn the call into a null reference. Passing the event as an argument gives the same protection: it is read once when the argument is evaluated, and the parameter then holds that delegate whatever happens to the event afterwards. Delegates are immutable, so a later unsubscription produces a new delegate and leaves the one in hand alone. The local becomes redundant, but the reason for it does not, so I keep the explanation and reword it to speak of the parameter.

Two cases show that behaviour holds. With no subscriber to WarningAdded, the present code reads null into handler, skips the if and returns; afterwards the argument is null, the same check fails and nothing is called. With one subscriber to WarningRemoved, the present code calls it once with the element as sender and EventArgs.Empty as data; afterwards the single method receives that delegate and calls it with the same two values. An exception thrown by a handler reaches the caller in both versions, because neither catches anything.

I considered keeping both On methods and only shortening them with the null-conditional operator. That would trim each body but still leave two places holding the same rule, and I would have to check which language version the project builds with. I also considered giving the shared method an EventArgs parameter, but no call would ever pass anything other than EventArgs.Empty, so it would carry over the same misleading generality. Keeping the explicit null check matches the way the code is written now.

The comments have to move with the logic. The remark that both methods send EventArgs.Empty sits above RaiseWarningAdded, where the value would no longer appear, so it belongs on the shared method. The two raise methods each get a short summary naming their event, taken over from the private methods that go away. Their names, their internal access and their empty parameter lists stay, which matters because the warning extension methods call them, and the element view model subscribes to both events.

A test should pin down the one mistake this shape invites, which is passing the wrong event. Subscribing a counter to each event and calling RaiseWarningAdded should move only the first, and RaiseWarningRemoved only the second. The same test can check that the sender is the element and the data is EventArgs.Empty, and that both calls complete quietly on an element without subscribers. Because the class is abstract and the raise methods are internal, it needs a small derived model and access to the assembly's internals.

@@ -30,44 +30,30 @@
             return true;
         }
 
-        /// <summary>
-        /// Both raise methods send EventArgs.Empty. Listeners learn only which element changed, not
-        /// which warning.
-        /// </summary>
+        /// <summary>Raises the <see cref="WarningAdded"/> event.</summary>
         internal void RaiseWarningAdded()
         {
-            OnWarningAdded(EventArgs.Empty);
-        }
-
-        internal void RaiseWarningRemoved()
-        {
-            OnWarningRemoved(EventArgs.Empty);
-        }
-
-        /// <summary>Raises the <see cref="WarningAdded"/> event.</summary>
-        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-        private void OnWarningAdded(EventArgs e)
-        {
-            // Copying the delegate first means that a handler removed between the null check and
-            // the call cannot cause a null reference.
-            var handler = WarningAdded;
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseWarningEvent(WarningAdded);
         }
 
         /// <summary>Raises the <see cref="WarningRemoved"/> event.</summary>
-        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-        private void OnWarningRemoved(EventArgs e)
+        internal void RaiseWarningRemoved()
         {
-            // Copied for the same reason as in OnWarningAdded.
-            var handler = WarningRemoved;
+            RaiseWarningEvent(WarningRemoved);
+        }
 
+        /// <summary>
+        /// Raises a warning event with EventArgs.Empty. Listeners learn only which element changed,
+        /// not which warning.
+        /// </summary>
+        /// <param name="handler">The delegate of the event, or <see langword="null"/> if nobody subscribed.</param>
+        private void RaiseWarningEvent(EventHandler<EventArgs> handler)
+        {
+            // The parameter is a copy of the event's delegate, so a handler removed between the
+            // null check and the call cannot cause a null reference.
             if (handler != null)
             {
-                handler(this, e);
+                handler(this, EventArgs.Empty);
             }
         }
     }
